Theming only reaches buttons that sit directly on a form or one level inside a panel or tab page. Buttons inside a group box, a split container, a user control or a panel nested in another panel keep the plain system look, and nested panels keep their own colour. Dialogs built with ordinary layout containers end up half themed. Apply the theme through the whole control tree: every button at any depth should be styled, and panels and tab pages at any depth should take the panel colour. How the form's own background is chosen should not change.

ApplyTheme loops over form.Controls only. A Button found there goes to ApplyButtonTheme. A Panel gets Theme.PanelBackColor, and then only its direct Button children are passed on. A TabControl marks hasTabs, colours each TabPage and themes that page's direct buttons. Any other control falls through every branch and is skipped. A GroupBox on the form, a Panel inside a Panel, or a TabControl placed inside a Panel is never examined, so its buttons are not touched. The doc comment says this openly, and that is the gap I want to close.

A concrete case: a form holds a GroupBox with an OK button, and a Panel containing a second Panel with a Cancel button. Under the present lines the outer panel turns White, the form turns WhiteSmoke, and nothing else changes. Both buttons keep their default style, and the inner panel keeps its designer colour. With a recursive walk, both panels become White. Both buttons go through ApplyButtonTheme's flat branch, so each becomes FlatStyle.Flat with a zero border and LightSteelBlue on ControlText, exactly like a button placed directly on the form.

The loop body already holds the right rules for each kind of control. The cleanest fix is to move that body into a private helper that takes a Control.ControlCollection and calls itself wherever it used to run the one-level child loop. The Panel branch recurses into the panel's controls. The TabControl branch recurses into each page's controls. A new final branch for any other control with HasChildren recurses without recolouring the container. That way a GroupBox or user control keeps its own background and only the buttons and panels inside it change. TabPage derives from Panel, but pages are only reached through the TabControl branch, because the helper never walks a TabControl's Controls generically, so pages still get their UseVisualStyleBackColor treatment. I considered adding GroupBox as one more special case alongside Panel. That would still miss split containers, flow layouts inside group boxes and user controls, and the depth problem would return at the next level.

hasTabs needs care. It currently means a TabControl sits directly on the form, because only the top level is scanned, and it decides whether the form keeps SystemColors.Control. I keep that meaning. ApplyTheme does a short scan of form.Controls for a TabControl, then hands the whole tree to the helper, then applies the same three-way choice of form colour as before. A TabControl nested inside a panel therefore still does not switch the form to the system colour. I want only the reach of the walk to change, not the form colour rule. The helper never sees hasTabs, so the assignment inside its TabControl branch goes away, and the comment next to the flag says "directly on the form".

The changes sit in a few places. ApplyTheme's summary and opening become the short tab scan, the helper call, the unchanged form-colour block and the helper's header. The Panel branch's child loop becomes a recursive call. The hasTabs assignment in the TabControl branch goes. The tab page's child loop becomes a recursive call, and the HasChildren branch is added. The old form-colour block after the loop moves up into ApplyTheme. ApplyTheme's public signature is untouched, so the existing calls with this from the main form and the options dialog compile as before.

Some edge cases. ApplyButtonTheme leaves an already flat button alone while a theme exists, so calling ApplyTheme twice, or reaching a button twice, stays harmless. The walk is no longer limited in depth. Composite controls such as an up-down box have internal child controls, but those are neither Button nor Panel, so they are walked and left unchanged. A control that happens to host a Panel internally would now get the panel colour. I judge that consistent with how a top-level panel is treated, and it only applies to Panel subclasses such as FlowLayoutPanel and the panels of a SplitContainer, which is the intent.

The form colour behaves as before. A form with a top-level TabControl still gets SystemColors.Control. A form with no Theme still gets SystemColors.Control. Any other form gets Theme.FormBackColor, WhiteSmoke with the current theme. A form whose only TabControl is inside a panel still gets WhiteSmoke, as today.

A test should build a form with a GroupBox holding a button, a Panel holding a Panel holding a button, and a Panel holding a TabControl with a button on a page. After ApplyTheme, it should check that all three buttons are flat with zero border and theme colours, that both nested panels and the tab page carry PanelBackColor, that the GroupBox colour is unchanged, and that the form is WhiteSmoke. A second call should leave everything as it was.

@@ -55,16 +55,47 @@
 		private static extern bool AttachConsole(int processId);
 
 		/// <summary>
-		/// Walks only the form's direct controls and one level inside panels and tab pages; buttons
-		/// nested deeper, or inside other container types, are not themed.
+		/// Walks the whole control tree of the form: buttons at any depth are themed, panels and tab
+		/// pages at any depth take the theme's panel colour, and other containers such as group
+		/// boxes, split containers and user controls are searched without being recoloured.
 		/// </summary>
 		public static void ApplyTheme(System.Windows.Forms.Form form)
 		{
-		// Set when any tab control is found; the form then keeps the system control colour instead
-		// of the theme's form colour.
+		// Set when a tab control sits directly on the form; the form then keeps the system control
+		// colour instead of the theme's form colour.
 		bool hasTabs = false;
 		foreach (Control control in form.Controls)
 		{
+			if (control is TabControl)
+			{
+				hasTabs = true;
+			}
+		}
+
+		ApplyThemeToControls(form.Controls);
+		// Example: a form with a TabControl gets SystemColors.Control even with a theme, while a
+		// form with only panels and buttons gets Theme.FormBackColor.
+		if (Theme is null)
+		{
+			form.BackColor = SystemColors.Control;
+		}
+		else if (hasTabs)
+		{
+			form.BackColor = SystemColors.Control;
+		}
+		else
+		{
+			form.BackColor = Theme.FormBackColor;
+		}
+
+		}
+		/// <summary>
+		/// Themes one collection of controls and descends into every container found in it.
+		/// </summary>
+		private static void ApplyThemeToControls(Control.ControlCollection controls)
+		{
+		foreach (Control control in controls)
+		{
 					if (control is Button)
 					{
 						ApplyButtonTheme((Button)control);
@@ -80,17 +111,10 @@
 								((Panel)control).BackColor = Theme.PanelBackColor;
 							}
 
-							foreach (Control child in ((Panel)control).Controls)
-							{
-									if (child is Button)
-									{
-										ApplyButtonTheme((Button)child);
-									}
-							}
+							ApplyThemeToControls(((Panel)control).Controls);
 					}
 					else if (control is TabControl)
 					{
-							hasTabs = true;
 							foreach (TabPage page in ((TabControl)control).TabPages)
 							{
 									if (Theme is null)
@@ -106,30 +130,15 @@
 									// themed background, which takes precedence over the BackColor
 									// set just above.
 									page.UseVisualStyleBackColor = true;
-									foreach (Control child in page.Controls)
-									{
-											if (child is Button)
-											{
-												ApplyButtonTheme((Button)child);
-											}
-									}
-							}
-					}
-		}
-
-		// Example: a form with a TabControl gets SystemColors.Control even with a theme, while a
-		// form with only panels and buttons gets Theme.FormBackColor.
-		if (Theme is null)
-		{
-			form.BackColor = SystemColors.Control;
-		}
-		else if (hasTabs)
-		{
-			form.BackColor = SystemColors.Control;
-		}
-		else
-		{
-			form.BackColor = Theme.FormBackColor;
+									ApplyThemeToControls(page.Controls);
+							}
+					}
+					else if (control.HasChildren)
+					{
+							// Group boxes, split containers, user controls and the like keep their
+							// own colours; only the buttons and panels inside them are themed.
+							ApplyThemeToControls(control.Controls);
+					}
 		}
 
 		}
